Online data can only be saved as a serialized record, so anyone who wants the measured values in a spreadsheet has no way to get them out of the form. Please let the user also pick a CSV table when saving online data. The table should hold what the online grid shows: column headers, and the visible columns only. Numbers and separators should suit a spreadsheet on the same machine. If the table is empty or cannot be written, say so and let the user choose again. Saving in the existing format, and saving loaded records, must keep working as today.

The save path for online data has one outcome today. The button handler sets the dialog's Title to "OnlineData" and shows the dialog, and mySfDialog_FileOk compares that Title and passes myOnlineRecord to InvokeSerializeRecord with the chosen name. Nothing looks at which file type the user picked. If someone types run.csv, the program serializes the record into a file called run.csv, and that is not a table whatever the name suggests.

The values themselves are already in a suitable shape. The online grid has headers and rows, and the checked list beside the chart decides which columns are visible: item i drives series i and column i + 1. So the form already knows which values the user cares about, and a table export should follow that choice. Exporting everything would put back columns the user has just switched off.

I take the grid as the source, not the record object. The handlers only pass the record on, and its members are not something I want to guess at here. The grid gives me headers, visibility and column order through the standard WinForms API. Asking the column collection for the first and next visible column yields them in display order, so a reordered grid also exports the way it looks.

For the choice itself I prefer one more file type in the existing dialog to a second button. A new button needs designer work and a second save flow, while the dialog already asks where and as what to save. The type goes after whatever types the dialog has, so existing positions do not shift. FilterIndex counts description and pattern pairs from 1, so with one existing pair the table type is number 2. If no filter is configured, I offer "All files" first and the table type is again number 2, which keeps the existing format as a choice.

The awkward part is that the same dialog also serves loaded records. If the table type stayed in the filter, the record dialog would offer something it cannot deliver. So the online path restores the filter in a finally block. When a table was chosen it also restores the earlier type position and file name; otherwise the next record save would start with a .csv name. When the user picks one of the existing types, the name and position stay as the dialog leaves them, as they do now.

I keep the position of the table type in a field that is nonzero only while the online dialog is open. mySfDialog_FileOk can then recognise a table request without a third Title. I considered a separate Title for tables, but the type is only known once the user confirms, and the Title has to be set before the dialog is shown. The "OnlineData" text moves into a constant, because the button and the handler must agree on it and a mismatch would quietly save nothing.

The table check comes before the test on myOperator. Serializing needs an operator and the table does not: it is built from the grid and written directly. With a null operator the present handler does nothing after the user confirms a name. For the existing format that remains so, but a table is still written in that state.

Number format needs some care. I use the current culture for values and its list separator between fields, since a spreadsheet on the same machine normally expects the same pair. With German settings a row holding 21.5 and 40 becomes 21,5;40, and with US settings it becomes 21.5,40. A fixed comma with invariant numbers would look tidier in code but would typically land in a single column on a German machine. The cost is that the file depends on the regional settings of the machine that wrote it, which suits the stated purpose.

Dates are the exception. The default text of a DateTime drops fractions of a second, and measured samples may well be closer together than one second. I write year first, with up to three fractional digits that disappear when they are zero. Other values, including strings, go through Convert.ToString, and empty cells become empty fields.

Quoting follows the usual CSV rule: a field is wrapped in quotes if it contains the separator, a quote or a line break, and inner quotes are doubled. That also covers a regional setup where the decimal sign and the list separator are the same character, because 21,5 is then quoted and stays one field.

An empty table deserves an answer instead of a file with only a header. If the grid has no visible column or no data rows, the user gets a message, and e.Cancel keeps the dialog open so the record format can be picked instead. The blank placeholder row that a grid may show for new entries does not count as data and is not exported.

Writing can fail for ordinary reasons, most likely because the previous export is still open in a spreadsheet. I build the whole text first and only then touch the file, so a problem while reading the grid cannot damage an existing file. IOException and UnauthorizedAccessException are reported with their own message text and the dialog stays open. Other exceptions are not swallowed. The file is UTF-8 with a byte order mark, which helps spreadsheets read headers with characters such as a degree sign. I use MessageBox directly for these messages, since the user must see them while the dialog is still up.

Nothing changes for code that opens the form. ServiceModeOperations creates it with the parameterless constructor, and everything new is private. If another part of the form sets the Title to "OnlineData" and shows the dialog itself, it still gets the serialized record, because the table position is then 0. I expect no such place exists, but the behaviour is safe either way.

Tests should pin down the text building first: a hidden column is missing from both header and rows, a reordered column keeps its displayed place, a field with the separator or a quote is escaped, and a grid without data rows gives an empty result. By hand, I would check that the record dialog shows its old types after a table export, that run.csv is not suggested there, and that saving over a file held open elsewhere brings the message and leaves the dialog open. Choosing an existing type must still hand myOnlineRecord and the file name to InvokeSerializeRecord.

@@ -5,10 +5,15 @@
  * chart series together with its grid column. The Current, Default and User radio buttons decide
  * where Settings come from and whether the settings group boxes can be edited. One save dialog
  * serves both online data and a loaded record; its Title, set before ShowDialog, tells
- * mySfDialog_FileOk which one to save.
+ * mySfDialog_FileOk which one to save. Online data can also be saved as a CSV table, which holds
+ * the visible columns of the online grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using GALDELIO.Core.Device.SyreDex.Settings;
@@ -17,6 +22,16 @@
 {
     public partial class FormSyreDex : Form, IGUI
     {
+        // Title of the save dialog for online data, compared again in mySfDialog_FileOk.
+        private const string OnlineSaveTitle = "OnlineData";
+
+        private const string AllFilesFilter = "All files (*.*)|*.*";
+        private const string TableFilter = "Table of visible columns (*.csv)|*.csv";
+
+        // Position of the table type in the save dialog's filter, counted from 1. It is 0 unless
+        // the save dialog for online data is open.
+        private int myOnlineTableFilterIndex = 0;
+
         private void btnFormat_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(mySelectedDevice))
@@ -104,7 +119,8 @@
         /// <summary>
         /// ItemCheck fires before the item's state changes, so NewValue is read instead of the
         /// item's Checked. List item i maps to series i and grid column i + 1, so item 2 toggles
-        /// series 2 and column 3.
+        /// series 2 and column 3. A hidden column is also left out when the online data is saved as
+        /// a table.
         /// </summary>
         private void clbChartLines_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -193,14 +209,46 @@
             dgvOnline.EndEdit();
         }
 
+        /// <summary>
+        /// Shows the save dialog with the table type added after the types it already has. The
+        /// dialog also serves records, so its filter is put back afterwards, and after a table was
+        /// chosen the earlier file name and type are put back as well.
+        /// </summary>
+        private void ShowOnlineSaveDialog()
+        {
+            string filter = mySfDialog.Filter;
+            int filterIndex = mySfDialog.FilterIndex;
+            string fileName = mySfDialog.FileName;
+
+            // A filter consists of description and pattern pairs, all separated by '|'.
+            string baseFilter = string.IsNullOrEmpty(filter) ? AllFilesFilter : filter;
+            myOnlineTableFilterIndex = baseFilter.Split('|').Length / 2 + 1;
+
+            try
+            {
+                mySfDialog.Filter = baseFilter + "|" + TableFilter;
+                mySfDialog.ShowDialog();
+            }
+            finally
+            {
+                if (mySfDialog.FilterIndex == myOnlineTableFilterIndex)
+                {
+                    mySfDialog.FilterIndex = filterIndex;
+                    mySfDialog.FileName = fileName;
+                }
+                mySfDialog.Filter = filter;
+                myOnlineTableFilterIndex = 0;
+            }
+        }
+
         private void myBtnSaveOnline_Click(object sender, EventArgs e)
         {
             if (myOnlineRecord != null)
             {
                 // The Title acts as a marker that mySfDialog_FileOk reads to pick what to
                 // serialize.
-                mySfDialog.Title = "OnlineData";
-                mySfDialog.ShowDialog();
+                mySfDialog.Title = OnlineSaveTitle;
+                ShowOnlineSaveDialog();
 
             }
             else
@@ -211,15 +259,24 @@
         /// <summary>
         /// Dispatches on the Title set by the save button. With "Record", the binding source's
         /// DataSource is cast to Record, which throws if it holds some other type. Any other Title
-        /// saves nothing.
+        /// saves nothing. If the table type was chosen for online data, the table is written
+        /// instead and the Title is not consulted.
         /// </summary>
         private void mySfDialog_FileOk(object sender, CancelEventArgs e)
         {
+            // The table comes from the grid alone, so it does not need an operator.
+            if (myOnlineTableFilterIndex > 0 && mySfDialog.FilterIndex == myOnlineTableFilterIndex)
+            {
+                // Cancel keeps the dialog open, so another name or type can be chosen.
+                e.Cancel = !SaveOnlineTable(mySfDialog.FileName);
+                return;
+            }
+
             if (myOperator != null)
             {
                 string fn = mySfDialog.FileName;
 
-                if (mySfDialog.Title == "OnlineData")
+                if (mySfDialog.Title == OnlineSaveTitle)
                 {
                     if (myOnlineRecord != null)
                         InvokeSerializeRecord(myOperator, myOnlineRecord, fn);
@@ -229,6 +286,43 @@
                     InvokeSerializeRecord(myOperator, (Record)myRecordBindingSource.DataSource, fn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the online grid as a table. Returns false, after telling the user why, if there
+        /// is nothing to write or the file cannot be written.
+        /// </summary>
+        private bool SaveOnlineTable(string fileName)
+        {
+            string problem;
+
+            // The text is complete before the file is touched.
+            string table = BuildTableText(dgvOnline);
+
+            if (table.Length == 0)
+            {
+                problem = "There are no online values to save as a table.";
+            }
+            else
+            {
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect it.
+                    File.WriteAllText(fileName, table, Encoding.UTF8);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    problem = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problem = ex.Message;
+                }
+            }
+
+            MessageBox.Show(problem, "Save table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -319,5 +413,62 @@
         {
             setOptionControls();
         }
+
+        /// <summary>
+        /// Builds a header line and one line per data row from the visible columns, in the order
+        /// they are displayed. The result is empty if there is no visible column or no data row.
+        /// </summary>
+        private static string BuildTableText(DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn next = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (next != null)
+            {
+                columns.Add(next);
+                next = grid.Columns.GetNextColumn(next, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            // Separator and number format both follow the regional settings, as spreadsheets do.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder table = new StringBuilder();
+            List<string> fields = new List<string>();
+            int rowCount = 0;
+
+            foreach (DataGridViewColumn column in columns)
+                fields.Add(QuoteField(column.HeaderText, separator));
+            table.AppendLine(string.Join(separator, fields.ToArray()));
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The placeholder row for new entries holds no data.
+                if (row.IsNewRow)
+                    continue;
+
+                fields.Clear();
+                foreach (DataGridViewColumn column in columns)
+                    fields.Add(QuoteField(FormatCellValue(row.Cells[column.Index].Value), separator));
+                table.AppendLine(string.Join(separator, fields.ToArray()));
+                rowCount++;
+            }
+
+            return (columns.Count > 0 && rowCount > 0) ? table.ToString() : string.Empty;
+        }
+
+        private static string FormatCellValue(object value)
+        {
+            // The default text of a DateTime would drop the fractions of a second.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        private static string QuoteField(string field, string separator)
+        {
+            if (!field.Contains(separator) && field.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
